GetPagedVResumoVendas_Atributo01 spends most of its body working out which columns the client asked for, yet none of that reaches the query: the page is always made of whole entities. Anyone reading it has to get through dozens of settings that decide nothing, and may believe that column requests narrow the result. Please drop this dead work and separate the making of the filter predicate from the paging, so that the method shows only what shapes the page. Signature, authorization, filtering, paging and returned rows must all stay as they are.

I start from what the method returns. The query is made by VResumoVendas_Atributo01.OnSearchingReplacement, which receives DbContext, filtro, param and entitiesSearch, and is followed by an identity Select, Skip and Take. Neither validProperties nor any of the neverShow and alwaysShow arrays is among those arguments. The Select is entity0 => entity0, so it chooses no columns either.

So the column work is a computation without a consumer. It asks EntitySearch.GetValidProperties for a list, replaces an empty list with fifteen default names or strips fourteen names from a list that has some, and then assigns two arrays for each of twenty-nine columns. The arrays are locals, and nothing later in the method reads them. The only effect is the time spent on repeated Contains calls for every page and the time a reader spends looking for the place where the flags matter.

The harm is mostly in what the code suggests. A name such as neverShowCodLoja reads like a rule about the result, and the comments explain the pairing with care. Someone asked to hide a column would naturally change an entry in those lists, see a clean build, and find that the page has not changed at all.

A concrete request shows it. Suppose GetValidProperties yields only CodLoja. The list is not empty, so the else branch runs, CodLoja is one of the fourteen excluded names, and validProperties ends up empty. Every neverShow flag then takes _trueMetaCondition, just as if validProperties had held all the columns. With ValorBrutoVenda alone, only neverShowValorBrutoVenda takes that array. Two quite different sets of flags, and the query expression is the same for both. Once the block is gone, both requests still give that same expression, and there are no flags left to suggest otherwise.

The other direction would be to make the flags count by projecting only the requested columns. I decide against that. A caller that today receives filled entities would start to receive partly empty ones, which is a change of results and not a tidy-up. VResumoVendasFiltro calls this method with skip 0 and turns the page into an array for its VResumoVendas_Atributo01List, so at least one consumer inside the program takes whole entities from here. OnSearchingReplacement still receives the search entries, so whatever it may do with them keeps its input.

Folding the arrays into a dictionary or a loop would make the block shorter, but it would keep a result that nobody uses. Shorter dead code is still dead code, so I take the block out completely, including the default names and the excluded names.

With that gone, the rest falls into two jobs: making a predicate text with its parameters, and building a page from them. I put the first into a private method, BuildFiltroVResumoVendas_Atributo01, which returns the text and fills the parameter list it is given. It has to be private, because the comment above the class warns that methods added to this domain service are exposed as operations clients can invoke. The long suffix keeps it apart from helpers for other entities that the partial class may have.

Order matters at one point. AdjustExcludedFilters works on entitiesSearch itself, and that same list goes both into the predicate and into OnSearchingReplacement. I therefore leave that call in the public method, ahead of the helper. If it moved inside, a method that looks as if it only makes text would quietly alter the entries the caller uses afterwards. ReplaceFieldToFilterDataKey gives back a separate list, so that step can live in the helper without trouble.

The parameter list needs similar care. It is created in the public method, the helper appends to it, and the query then receives the same instance. The predicate must be made before OnSearchingReplacement is called, otherwise the text could refer to parameters that have not been collected yet. Assigning the helper's result to filtro on a line of its own keeps that order plain, and a short comment says why it matters.

The empty case stays covered. With no search entries and a jEntitySearch of "", filtro is presumably still empty after the structured step, and the present code then sets it to "true". The helper keeps that assignment right before it returns, so OnSearchingReplacement again receives "true" and an empty parameter list. For paging, skip 40 with take 20 still means positions 41 to 60 of the source order, since Skip and Take keep their arguments and their sequence.

I keep the identity Select. It does nothing for the columns, but it is part of the expression handed to the provider today, and taking it out would need a check of how the provider treats sorting ahead of Skip. That question is separate from this work, and leaving the chain as it stands means there is nothing to prove about it.

One assumption should be checked before this goes in. GetValidProperties is called with entitiesSearch, and I expect that it only reads the entries and returns an array, as its name and use suggest. If it altered the list, dropping the call would matter to the later steps, so a quick look at it is worthwhile. The _trueMetaCondition and _falseMetaCondition members belong elsewhere in the class and probably serve other queries, so I leave them alone.

Some comments have to move with the code. The description at the top says the method works out which columns were asked for, which stops being true, and it should mention the helper instead. The summary on the public method should say outright that it does not narrow the columns, because that is the very misunderstanding the old block invites. The remark that entitiesSearch is passed on at the end also needs new wording, since that now happens in the calling method.

A test should pin down that nothing changes for callers. For the same entries and page, one request without columns, one naming only CodLoja and one naming only ValorBrutoVenda should give the same query text as before. Another case should pass neither structured nor JSON filters and check that the predicate is "true" with no parameters. A last one should combine a structured filter with a JSON filter and confirm that the parameters of both reach OnSearchingReplacement, because the list now crosses a method boundary on its way there.

@@ -2,9 +2,9 @@
  * Serves one page of filtered VResumoVendas_Atributo01 rows as an operation that clients of the
  * domain service can call. The method first runs the query's custom authorization when it is not
  * being run as that operation itself and the instance is not already marked secure. It then
- * deserializes the client's search entries, redirects filter entries to the queried entity and
- * works out which columns were asked for. Finally it merges the structured and JSON filters into
- * one Entity SQL predicate and applies skip and take to the resulting query.
+ * deserializes the client's search entries and redirects filter entries to the queried entity. A
+ * private helper merges the structured and JSON filters into one Entity SQL predicate, and the
+ * method applies skip and take to the resulting query.
  */
 using Beltaro.Operacional.BM;
 using System.ServiceModel.DomainServices;
@@ -36,7 +36,8 @@
 		/// Returns a deferred query, so the database is not hit until the caller enumerates it. The
 		/// serializedEntitySearch parameter carries a serialized List&lt;EntitySearch&gt; and may
 		/// be null or empty. The jEntitySearch parameter is an optional JSON filter. The skip and
-		/// take parameters choose the page.
+		/// take parameters choose the page. This method does not narrow the columns; the query is of
+		/// VResumoVendas_Atributo01 entities whatever columns the search entries name.
 		/// </summary>
 		[VResumoVendas_Atributo01QueryCustomAuthorizationAuto]
 		[Ignore()]
@@ -79,107 +80,36 @@
 					entitySearch.BaseEntityNames = subquery.BaseEntityNames;
 				}
 			}
-			// The requested column list comes from the search entries. An empty result means the
-			// client asked for no specific columns.
-			string[] validProperties = EntitySearch.GetValidProperties(entitiesSearch);
-			if (validProperties.Length == 0)
-			{ //Todas as propriedades, exceto as chaves compostas
-				// Default set of 15 columns, used when nothing was requested.
-				validProperties = new string[]{"CodAtributo","DescAtributo","Participacao","QtdeItemDevolucao","QtdeItemDevolucaoVolume","QtdeItemVenda","QtdeItemVendaMenosDevolucao","QtdeItemVendaVolume"
-					,"QtdeItemVendaVolumeMenosDevolucaoVolume","ValorBrutoVenda","ValorDescontoItem","ValorDescontoSubtotalRateio","ValorDevolucao","ValorLiquidoVenda"
-					,"ValorLiquidoVendaMenosDevolucao"};
-			}
-			else
-			{
-				List<string> columns = new List<string>();
-				// When columns were requested, these 14 names are dropped from the list. For
-				// example, a request for CodLoja and ValorBrutoVenda becomes just ValorBrutoVenda.
-				// If every requested name is in this list, validProperties ends up empty.
-				string[] propsToExclude = new string[]{"CodLoja","CodOperador","CodSku","CodVendedor","DataAtendimento","DescLoja","DescSku","IdCatalogo","IdLoja"
-					,"IdOperador","IdSku","IdVendedor","NomeOperador","NomeVendedor"};
-				foreach (string col in validProperties)
-				{
-					if (!propsToExclude.Contains(col)) columns.Add(col);
-				}
-				validProperties = columns.ToArray();
-			}
 
-			// Each column gets a pair of flags that are always opposites. The neverShow flag takes
-			// _trueMetaCondition when validProperties is empty or holds the column, and alwaysShow
-			// takes the other array. The 14 dropped names can never be in validProperties at this
-			// point. So neverShowCodLoja takes _trueMetaCondition only when the list came out
-			// empty from the exclusion step.
-			bool[] neverShowCodAtributo = validProperties.Length == 0 || validProperties.Contains("CodAtributo") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowCodAtributo =  validProperties.Length == 0 || validProperties.Contains("CodAtributo") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowCodLoja = validProperties.Length == 0 || validProperties.Contains("CodLoja") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowCodLoja =  validProperties.Length == 0 || validProperties.Contains("CodLoja") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowCodOperador = validProperties.Length == 0 || validProperties.Contains("CodOperador") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowCodOperador =  validProperties.Length == 0 || validProperties.Contains("CodOperador") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowCodSku = validProperties.Length == 0 || validProperties.Contains("CodSku") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowCodSku =  validProperties.Length == 0 || validProperties.Contains("CodSku") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowCodVendedor = validProperties.Length == 0 || validProperties.Contains("CodVendedor") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowCodVendedor =  validProperties.Length == 0 || validProperties.Contains("CodVendedor") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowDataAtendimento = validProperties.Length == 0 || validProperties.Contains("DataAtendimento") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowDataAtendimento =  validProperties.Length == 0 || validProperties.Contains("DataAtendimento") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowDescAtributo = validProperties.Length == 0 || validProperties.Contains("DescAtributo") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowDescAtributo =  validProperties.Length == 0 || validProperties.Contains("DescAtributo") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowDescLoja = validProperties.Length == 0 || validProperties.Contains("DescLoja") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowDescLoja =  validProperties.Length == 0 || validProperties.Contains("DescLoja") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowDescSku = validProperties.Length == 0 || validProperties.Contains("DescSku") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowDescSku =  validProperties.Length == 0 || validProperties.Contains("DescSku") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowIdCatalogo = validProperties.Length == 0 || validProperties.Contains("IdCatalogo") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowIdCatalogo =  validProperties.Length == 0 || validProperties.Contains("IdCatalogo") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowIdLoja = validProperties.Length == 0 || validProperties.Contains("IdLoja") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowIdLoja =  validProperties.Length == 0 || validProperties.Contains("IdLoja") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowIdOperador = validProperties.Length == 0 || validProperties.Contains("IdOperador") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowIdOperador =  validProperties.Length == 0 || validProperties.Contains("IdOperador") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowIdSku = validProperties.Length == 0 || validProperties.Contains("IdSku") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowIdSku =  validProperties.Length == 0 || validProperties.Contains("IdSku") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowIdVendedor = validProperties.Length == 0 || validProperties.Contains("IdVendedor") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowIdVendedor =  validProperties.Length == 0 || validProperties.Contains("IdVendedor") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowNomeOperador = validProperties.Length == 0 || validProperties.Contains("NomeOperador") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowNomeOperador =  validProperties.Length == 0 || validProperties.Contains("NomeOperador") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowNomeVendedor = validProperties.Length == 0 || validProperties.Contains("NomeVendedor") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowNomeVendedor =  validProperties.Length == 0 || validProperties.Contains("NomeVendedor") ? _falseMetaCondition : _trueMetaCondition;
-			// Same pairing for the measure columns. With the default list, each of these neverShow
-			// flags takes _trueMetaCondition. With a request for only ValorBrutoVenda, only
-			// neverShowValorBrutoVenda does.
-			bool[] neverShowParticipacao = validProperties.Length == 0 || validProperties.Contains("Participacao") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowParticipacao =  validProperties.Length == 0 || validProperties.Contains("Participacao") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowQtdeItemDevolucao = validProperties.Length == 0 || validProperties.Contains("QtdeItemDevolucao") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowQtdeItemDevolucao =  validProperties.Length == 0 || validProperties.Contains("QtdeItemDevolucao") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowQtdeItemDevolucaoVolume = validProperties.Length == 0 || validProperties.Contains("QtdeItemDevolucaoVolume") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowQtdeItemDevolucaoVolume =  validProperties.Length == 0 || validProperties.Contains("QtdeItemDevolucaoVolume") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowQtdeItemVenda = validProperties.Length == 0 || validProperties.Contains("QtdeItemVenda") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowQtdeItemVenda =  validProperties.Length == 0 || validProperties.Contains("QtdeItemVenda") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowQtdeItemVendaMenosDevolucao = validProperties.Length == 0 || validProperties.Contains("QtdeItemVendaMenosDevolucao") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowQtdeItemVendaMenosDevolucao =  validProperties.Length == 0 || validProperties.Contains("QtdeItemVendaMenosDevolucao") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowQtdeItemVendaVolume = validProperties.Length == 0 || validProperties.Contains("QtdeItemVendaVolume") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowQtdeItemVendaVolume =  validProperties.Length == 0 || validProperties.Contains("QtdeItemVendaVolume") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowQtdeItemVendaVolumeMenosDevolucaoVolume = validProperties.Length == 0 || validProperties.Contains("QtdeItemVendaVolumeMenosDevolucaoVolume") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowQtdeItemVendaVolumeMenosDevolucaoVolume =  validProperties.Length == 0 || validProperties.Contains("QtdeItemVendaVolumeMenosDevolucaoVolume") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowValorBrutoVenda = validProperties.Length == 0 || validProperties.Contains("ValorBrutoVenda") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowValorBrutoVenda =  validProperties.Length == 0 || validProperties.Contains("ValorBrutoVenda") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowValorDescontoItem = validProperties.Length == 0 || validProperties.Contains("ValorDescontoItem") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowValorDescontoItem =  validProperties.Length == 0 || validProperties.Contains("ValorDescontoItem") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowValorDescontoSubtotalRateio = validProperties.Length == 0 || validProperties.Contains("ValorDescontoSubtotalRateio") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowValorDescontoSubtotalRateio =  validProperties.Length == 0 || validProperties.Contains("ValorDescontoSubtotalRateio") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowValorDevolucao = validProperties.Length == 0 || validProperties.Contains("ValorDevolucao") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowValorDevolucao =  validProperties.Length == 0 || validProperties.Contains("ValorDevolucao") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowValorLiquidoVenda = validProperties.Length == 0 || validProperties.Contains("ValorLiquidoVenda") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowValorLiquidoVenda =  validProperties.Length == 0 || validProperties.Contains("ValorLiquidoVenda") ? _falseMetaCondition : _trueMetaCondition;
-			bool[] neverShowValorLiquidoVendaMenosDevolucao = validProperties.Length == 0 || validProperties.Contains("ValorLiquidoVendaMenosDevolucao") ? _trueMetaCondition : _falseMetaCondition;
-			bool[] alwaysShowValorLiquidoVendaMenosDevolucao =  validProperties.Length == 0 || validProperties.Contains("ValorLiquidoVendaMenosDevolucao") ? _falseMetaCondition : _trueMetaCondition;
-
-			// Receives the Entity SQL predicate text and its parameters from the helper calls
-			// below.
-			string filtro = string.Empty;
+			// Collects the parameters that the predicate text refers to.
 			List<ObjectParameter> param = new List<ObjectParameter>();
 			// Applies this service's excluded filters to the search entries before any predicate
 			// is built.
 			EntitySearch.AdjustExcludedFilters(entitiesSearch, GetExcludedFilters());
+			// Also fills param, so it has to run before the query is built.
+			string filtro = BuildFiltroVResumoVendas_Atributo01(entitiesSearch, jEntitySearch, param);
+
+			// The query is built from the DbContext, the predicate, its parameters and the adjusted
+			// search entries. The identity Select is followed by Skip and Take. For example, skip
+			// 40 with take 20 returns the rows at positions 41 to 60 of whatever order the source
+			// query has.
+			IQueryable<VResumoVendas_Atributo01> query = VResumoVendas_Atributo01.OnSearchingReplacement(DbContext, filtro, param, entitiesSearch).Select(entity0 => entity0).Skip(skip).Take(take);
+
+			// Still an unexecuted query. Authorization has already been checked above, but the
+			// filter text is evaluated only when the result is enumerated.
+			return query;
+		}
+
+		/// <summary>
+		/// Merges the structured search entries and the optional JSON filter into one Entity SQL
+		/// predicate and appends its parameters to param. Returns "true" when there is no filter.
+		/// Excluded filters must already have been applied to entitiesSearch.
+		/// </summary>
+		private string BuildFiltroVResumoVendas_Atributo01(List<EntitySearch> entitiesSearch, string jEntitySearch, List<ObjectParameter> param)
+		{
+			string filtro = string.Empty;
 			// Builds the predicate from a separate list, passing this entity type and true. The
-			// untouched entitiesSearch is still passed to OnSearchingReplacement at the end.
+			// caller still passes entitiesSearch itself to OnSearchingReplacement.
 			List<EntitySearch> filteredEntitiesSearch = EntitySearch.ReplaceFieldToFilterDataKey(entitiesSearch, typeof(VResumoVendas_Atributo01), true);
 			// Fills filtro by reference and appends the matching ObjectParameters to param.
 			DbContextExtensions.GetEntityQueryExpression(filteredEntitiesSearch, ref filtro, param);
@@ -199,15 +129,7 @@
 			if(filtro.IsNullOrEmpty())
 				filtro = "true";
 
-			// The query is built from the DbContext, the predicate, its parameters and the
-			// original search entries. The identity Select is followed by Skip and Take. For
-			// example, skip 40 with take 20 returns the rows at positions 41 to 60 of whatever
-			// order the source query has.
-			IQueryable<VResumoVendas_Atributo01> query = VResumoVendas_Atributo01.OnSearchingReplacement(DbContext, filtro, param, entitiesSearch).Select(entity0 => entity0).Skip(skip).Take(take);
-
-			// Still an unexecuted query. Authorization has already been checked above, but the
-			// filter text is evaluated only when the result is enumerated.
-			return query;
+			return filtro;
 		}
 	}
 }
